A lease records its start and end dates, but it cannot say whether it is running on a given day. Anyone who wants to know if a lease is upcoming, current or over, how many days are left, or whether it ends soon has to compare raw dates and invent their own rules. The lease should answer these questions for any date supplied. The first and last day both count as covered, time of day is ignored, and a missing date leaves that side open. Undefined, dateless or contradictory leases must not be reported as running. Stored data stays as it is.

Today `LeaseStart` and `LeaseEnd` are two independent nullable `DateTime` properties that do nothing but store a value and raise a change notification through `SetProperty`. Their summaries call them the start date and the end date and stop there. Nothing says whether the end date is itself a day of the lease, or what an absent date means. `Defined` is a plain flag beside them, true by default, and nothing ties it to the dates. The class therefore holds everything needed to describe a term, yet leaves its meaning to whoever reads it.

That matters because the obvious comparison is wrong on the day people care about most. Take a lease from 2024-04-01 to 2025-03-31, both stored at midnight, and ask about 2025-03-31 at 15:30. With the present properties a caller writes something like `LeaseEnd < asOf`, gets true, and treats the lease as over for most of its last day. Under the new rule both sides are reduced to their calendar date, so `GetTermStatus` gives `Active`, `GetDaysRemaining` gives 0 and `EndsWithin(30, asOf)` gives true. Asked about 2025-04-01 instead, the status is `Expired`, the remaining days are null and `EndsWithin` is false.

The second case is bad data. Nothing in the two setters relates one date to the other, so a lease starting on 2025-06-01 and ending on 2024-06-01 can be held without complaint. A caller who looks only at the end date calls it expired, and one who looks only at the start date may call it upcoming. I don't want to pick a winner between two dates that contradict each other, so the answer is `Undetermined`, with null days remaining. The same answer fits a lease with neither date, and one whose `Defined` is false, since any dates left on it should not be trusted.

One missing date is different, because it is still informative. With a start only, I read the lease as open-ended: it is `NotStarted` before that day and `Active` from then on. With an end only, it is `Active` up to and including the end and `Expired` after. Lifted comparisons on nullable dates give this directly, since comparing with null is false, so no extra branches are needed. An open-ended active lease has no day count, so `GetDaysRemaining` returns null, and `EndsWithin` is then false for the same reason.

I considered exposing the status as a property, which would sit naturally beside the others, but two things speak against it. A property needs to know today's date, so it would read the clock behind the caller's back, change its value at midnight without any notification and be awkward to test. If I cached the result and refreshed it from the date setters instead, loading would go wrong: by default Entity Framework Core writes to backing fields when it materialises an object, so the setters would not run and the cached value would be stale. Methods taking `asOf` avoid both problems.

Methods also leave the data model alone. Entity Framework Core does not map them, so no column appears, and I leave the vendor relationship and its delete behaviour in `Configure` as they are. The program keeps a compiled model for this type, and it should not need regenerating for this. The import handlers for assets and asset history bind the lease dates by property, and the mapper assigns them by property too; their types and setters stay the same, so those callers get what they get today. The price is that the methods work only in memory and can't be translated into a query, which the documentation should say plainly.

Rejecting an end date that precedes the start date would be the stricter alternative. I leave that out, because imported or already stored records may contain such pairs, and refusing them is a separate decision that affects saving. Reporting the term as undetermined makes the problem visible without blocking anyone. I also stay away from `LeaseCycle` and `LeaseCost`: payment dates and totals are a different question from whether the lease is running.

The rules have to be written where the dates are declared, not only on the methods. The summaries of `LeaseEnd` and `LeaseStart` should say that these are the last and first days covered and what null means, and the class remarks should mention that the term can be evaluated. One thing the class can't settle is time zones. It compares calendar dates as given, so `asOf` has to be expressed in the same zone as the stored dates, and the parameter description should say so.

Tests should pin down the boundaries: the day before the start, the start day, the end day late in the afternoon and the day after the end. They should also cover start only, end only, no dates, reversed dates and `Defined` set to false. For `EndsWithin`, with the end at 2025-03-31 and `asOf` at 2025-03-01, thirty days remain, so a limit of 30 is true and 29 is false. A lease that begins and ends on the same day should be `Active` on that day with 0 days remaining, which guards against the reversed-date check being too strict.

@@ -12,7 +12,8 @@
 /// <remarks>The <see cref="Lease"/> class provides properties to manage lease-related data,
 /// such as the cost of the lease, its duration,  and the vendor involved. It also includes metadata about whether
 /// the lease is defined and any  additional notes regarding the lease. This class is marked as <see
-/// langword="[Owned]"/>,  indicating it is intended to be embedded within another entity.</remarks>
+/// langword="[Owned]"/>,  indicating it is intended to be embedded within another entity. The lease term, which runs
+/// from the start date through the end date, can be evaluated for any given date.</remarks>
 [Owned]
 public class Lease : DataComponent
 {
@@ -27,7 +28,8 @@
     public MeasurePeriod? LeaseCycle { get; set => SetProperty(ref field, value); }
 
     /// <summary>
-    /// Gets or sets the end date of the lease.
+    /// Gets or sets the end date of the lease, which is the last day the lease covers.
+    /// <see langword="null"/> means the lease has no known end.
     /// </summary>
     public DateTime? LeaseEnd { get; set => SetProperty(ref field, value); }
 
@@ -37,7 +39,8 @@
     public string? LeaseNotes { get; set => SetProperty(ref field, value); }
 
     /// <summary>
-    /// Gets or sets the start date of the lease.
+    /// Gets or sets the start date of the lease, which is the first day the lease covers.
+    /// <see langword="null"/> means the lease has no known start.
     /// </summary>
     public DateTime? LeaseStart { get; set => SetProperty(ref field, value); }
 
@@ -58,6 +61,41 @@
     [DataComponentDefined]
     [Required]
     public bool Defined { get; set => SetProperty(ref field, value); } = true;
+
+    /// <summary>
+    /// Determines where a date falls in relation to the lease term.
+    /// </summary>
+    /// <remarks>Only calendar dates are compared. A missing start or end date leaves that side of the
+    /// term open. This works in memory only and cannot be translated into a database query.</remarks>
+    /// <param name="asOf">The date to evaluate, in the same time zone as the lease dates.</param>
+    public LeaseTermStatus GetTermStatus(DateTime asOf)
+    {
+        bool hasNoDates = LeaseStart is null && LeaseEnd is null;
+        if (!Defined || hasNoDates || (LeaseEnd?.Date < LeaseStart?.Date))
+        {
+            return LeaseTermStatus.Undetermined;
+        }
+
+        if (asOf.Date < LeaseStart?.Date)
+        {
+            return LeaseTermStatus.NotStarted;
+        }
+
+        return (asOf.Date > LeaseEnd?.Date) ? LeaseTermStatus.Expired : LeaseTermStatus.Active;
+    }
+
+    /// <summary>
+    /// Gets the number of days from the given date to the last day of the lease, or
+    /// <see langword="null"/> if the lease is not active on that date or has no end date.
+    /// </summary>
+    public int? GetDaysRemaining(DateTime asOf) =>
+        GetTermStatus(asOf) == LeaseTermStatus.Active ? (LeaseEnd?.Date - asOf.Date)?.Days : null;
+
+    /// <summary>
+    /// Determines whether the lease is active on the given date and ends at most the given number
+    /// of days later.
+    /// </summary>
+    public bool EndsWithin(int days, DateTime asOf) => GetDaysRemaining(asOf) <= days;
 
     /// <summary>
     /// Configures the entity for use in an Entity Framework Core data model.
@@ -84,3 +122,21 @@
             .OnDelete(deleteBehavior);
     }
 }
+
+/// <summary>
+/// Describes where a date falls in relation to the term of a <see cref="Lease"/>.
+/// </summary>
+public enum LeaseTermStatus
+{
+    /// <summary>The lease is not defined, has no dates, or ends before it starts.</summary>
+    Undetermined,
+
+    /// <summary>The date is before the first day of the lease.</summary>
+    NotStarted,
+
+    /// <summary>The date is covered by the lease.</summary>
+    Active,
+
+    /// <summary>The date is after the last day of the lease.</summary>
+    Expired
+}
